The pocket compasses pick their target by straight-line distance alone. In a level with several floors, an enemy or extraction point just above the ceiling or below the floor often beats one down the corridor, and the arrow then points at something the player cannot walk to directly. The search should prefer targets at roughly the player's own height and fall back to the nearest of all only when none is that level. Whether a target is found at all must not change, so the compass's "nothing to point to" check and other enemy lookups keep working.

Both searches currently work the same way. They walk their candidates, skip those that fail the filters, take the squared distance from `from` to the candidate's position, and keep it if it is strictly below `bestSquared`. At the end they return `bestSquared < float.MaxValue`, and `best` holds the position of the winner. The measure is plain 3D distance, so height counts for exactly as much as horizontal separation.

That is where the weakness comes from. A compass arrow is only useful if following it leads somewhere, and floors and ceilings break that. Take `from` at the origin, enemy A at (0, 4, 0) on the floor above, and enemy B at (6, 0, 0) down the hall. Today A gives a squared distance of 16 and B gives 36, so A wins and the arrow points straight up into the ceiling. With the new rule, A is 4 m off in height, beyond the band, so B is the same-floor pick and the arrow points down the hall to (6, 0, 0).

I want a two-tier choice. Every candidate competes for the overall nearest, exactly as now. Candidates whose height is within a band of `from.y` also compete for a same-floor nearest. If any same-floor candidate exists, it is the answer. Otherwise the overall nearest is. I set the band at 2.5 m and make it inclusive, so a target exactly 2.5 m higher still counts as level. The positions involved are probably the camera for the arrow and the enemy's `CenterTransform`, both some way above the feet. A tighter band would risk throwing out targets standing on the same floor just because those reference points differ.

The fallback matters more than it might look. Program-wide, `CompassItem` calls `Find` and refuses the item with "no ... to point to" when it returns false, and `DecoyBear` calls it for an enemy. Had I simply filtered out off-floor targets, a level whose last live enemy is upstairs would start returning false, and both of those would change behaviour. With the fallback, `Find` returns true in exactly the cases it does today. Only the chosen position can differ, and only when a level target exists alongside a nearer off-level one. The decoy lookup gets the same preference. That is part of what this asks for, not a side effect I am hiding.

I also considered a weighted metric, scaling the vertical difference up before squaring. That keeps a single comparison, but it is a blend rather than a rule. An enemy 3 m overhead can still beat one 20 m down the corridor for some weight, and no weight cleanly expresses "same floor first". The two-tier rule is easier to reason about, and its fallback is exactly the old answer.

Both searches need the same logic, so I put it in one place instead of doubling the bookkeeping in two loops. A small private struct, `Nearest`, holds `from`, the overall best and the same-floor best, each with its squared distance. A static `Around(from)` starts both distances at `float.MaxValue`. `Offer(position)` updates them, and `Result(out target)` settles the answer. A struct avoids an allocation per call, and the callers run this every frame for the arrows. I use a factory rather than a parameterless constructor because I want the `float.MaxValue` starting values to be obvious. The local is a plain `var`, so the mutating calls act on it directly.

Inside `Offer` I keep the existing comparison semantics. Both comparisons stay strict, so on a tie the first candidate offered wins, as the enemy loop's comment promises today. A squared distance equal to `float.MaxValue` still never qualifies, as before. The height test is `Mathf.Abs(position.y - from.y) <= FloorBand`, and `Mathf` comes from UnityEngine, which the file already imports. `Result` returns the same-floor pick when its distance is below `float.MaxValue`. Otherwise it returns the overall pick, or false with `target` at default when nothing was offered. That keeps the documented zero vector on failure.

In `NearestEnemy` the filters stay untouched. The spawned check, the fallback to `GetComponentInChildren<Enemy>`, the active check and the dead check all run as before, and the position still comes from `CenterTransform` when present. Only the tail changes: the squared-distance lines become `nearest.Offer(position)` and the return becomes `nearest.Result(out best)`. The early `return false` when there is no director or list still leaves `best` at default. `NearestExtraction` gets the same treatment. The three-second cache, the shop check and the "Complete" state check stay as they are, and only the comparison and return move to the tracker.

Some comments become false and need rewriting. The summary on `NearestEnemy` talks about `bestSquared`, which no longer exists. The loop comments explaining squared distances and the tie rule move onto the struct, where the comparison now lives. The header describes the search as picking the nearest target to a spot, so it should also state the same-floor preference.

Edge cases. When every candidate is within the band, the result is identical to today. When none is, the result is also identical to today, because the overall tracker is exactly the old loop. The only difference arises with a mix, where a farther level target beats a nearer off-level one. Take an extraction point at (0, -5, 3) as the only unfinished one. It is 5 m below, so it is not level, and the fallback returns it with true, just as now. A NaN position, if one could appear, fails every comparison in both trackers, just as it fails the single comparison today.

A test should pin down four cases. First, the A/B example above: the result should be (6, 0, 0), not (0, 4, 0). Second, an only-upstairs case: `Find` returns true with the upstairs position. Third, the inclusive boundary: a target exactly 2.5 m up counts as level and beats a nearer one 2.6 m up. Fourth, the empty case: false with `Vector3.zero`. A tie between two level targets at the same distance should keep the first one offered.

Nothing outside this class needs to change. `Kind`, `Find` and `Describe` keep their signatures and texts. The new struct and constant are private, and the shared extraction cache keeps its timing.

@@ -1,8 +1,10 @@
 /*
  * Finds the position of the nearest live enemy or the nearest unfinished, non-shop extraction
- * point to a given spot. Find picks the search by Kind. Each search reads the game's non-public
- * fields through handles resolved once, compares squared distances, and returns false with a zero
- * vector when nothing qualifies. A filter whose field handle came back null is skipped, so targets
+ * point to a given spot. A target within a couple of metres of the spot's height wins over a
+ * nearer one on another floor; only when none is that level does the nearest of all count. Find
+ * picks the search by Kind. Each search reads the game's non-public fields through handles resolved
+ * once, compares squared distances, and returns false with a zero vector when nothing qualifies. A
+ * filter whose field handle came back null is skipped, so targets
  * are then let through rather than rejected. The extraction point list lives in static state
  * shared by every caller.
  */
@@ -40,6 +42,56 @@
     /// </summary>
     private static float pointsAt = -10f;
 
+    /// <summary>
+    /// Heights within this many metres of the caller count as the same floor. A target on the same
+    /// floor wins over a closer one above or below, since an arrow through a ceiling or floor does
+    /// not lead anywhere walkable.
+    /// </summary>
+    private const float FloorBand = 2.5f;
+
+    /// <summary>
+    /// Tracks two nearest candidates: one among targets within FloorBand of the caller's height and
+    /// one among all targets. Squared distances keep the same order as distances without a square
+    /// root: 3 m and 4 m compare as 9 and 16. The comparisons are strict, so on a tie the first
+    /// candidate offered wins.
+    /// </summary>
+    private struct Nearest
+    {
+        private Vector3 from, any, floor;
+        private float anySquared, floorSquared;
+
+        internal static Nearest Around(Vector3 from) => new Nearest
+        {
+            from = from,
+            anySquared = float.MaxValue,
+            floorSquared = float.MaxValue,
+        };
+
+        internal void Offer(Vector3 position)
+        {
+            var squared = (position - from).sqrMagnitude;
+            if (squared < anySquared)
+                (anySquared, any) = (squared, position);
+            if (Mathf.Abs(position.y - from.y) <= FloorBand && squared < floorSquared)
+                (floorSquared, floor) = (squared, position);
+        }
+
+        /// <summary>
+        /// The same-floor pick if there is one, else the nearest of all. float.MaxValue in both
+        /// means nothing was offered, and then false is returned with target left at default.
+        /// </summary>
+        internal bool Result(out Vector3 target)
+        {
+            if (floorSquared < float.MaxValue)
+            {
+                target = floor;
+                return true;
+            }
+            target = anySquared < float.MaxValue ? any : default;
+            return anySquared < float.MaxValue;
+        }
+    }
+
     internal static bool Find(Kind kind, Vector3 from, out Vector3 target)
     {
         // Any kind other than Enemy takes the extraction search.
@@ -50,8 +102,8 @@
     internal static string Describe(Kind kind) => kind == Kind.Enemy ? "enemy" : "extraction point";
 
     /// <summary>
-    /// "bestSquared" holds the best squared distance so far. float.MaxValue means nothing qualified, and
-    /// then false is returned with target left at default.
+    /// Every live enemy is offered to a Nearest tracker, which prefers one on the caller's floor and
+    /// returns false with target left at default when nothing qualified.
     /// </summary>
     private static bool NearestEnemy(Vector3 from, out Vector3 best)
     {
@@ -59,7 +111,7 @@
         var director = EnemyDirector.instance;
         if (director == null || director.enemiesSpawned == null)
             return false;
-        var bestSquared = float.MaxValue;
+        var nearest = Nearest.Around(from);
         foreach (var parent in director.enemiesSpawned)
         {
             // If the Spawned field wasn't found, this check is skipped and the parent is kept.
@@ -77,14 +129,9 @@
                 continue;
             var position = enemy.CenterTransform != null
                 ? enemy.CenterTransform.position : enemy.transform.position;
-            // Squared distances keep the same order as distances without a square root: 3 m and 4
-            // m compare as 9 and 16.
-            var squared = (position - from).sqrMagnitude;
-            // The comparison is strict, so on a tie the first enemy in the list wins.
-            if (squared < bestSquared)
-                (bestSquared, best) = (squared, position);
+            nearest.Offer(position);
         }
-        return bestSquared < float.MaxValue;
+        return nearest.Result(out best);
     }
 
     private static bool NearestExtraction(Vector3 from, out Vector3 best)
@@ -97,7 +144,7 @@
         }
         // Points in a cache up to three seconds old may have been destroyed since then; Unity's
         // null check below skips them.
-        var bestSquared = float.MaxValue;
+        var nearest = Nearest.Around(from);
         foreach (var point in points)
         {
             if (point == null || !point.gameObject.activeInHierarchy)
@@ -109,10 +156,8 @@
             // complete.
             if (StateField != null && StateField.GetValue(point)?.ToString() == "Complete")
                 continue;
-            var squared = (point.transform.position - from).sqrMagnitude;
-            if (squared < bestSquared)
-                (bestSquared, best) = (squared, point.transform.position);
+            nearest.Offer(point.transform.position);
         }
-        return bestSquared < float.MaxValue;
+        return nearest.Result(out best);
     }
 }
